The embedded invite/launch meeting page can ask the client for things through torrera links, but only "call" and "log" are understood. The page has no way to ask for a fresh copy of itself, for example after the user changes language or enterprise status, or when the content is stale. A torrera://reload link today is not cancelled, and goes to the browser as an unknown address. The page should be able to request a reload that uses a new cache-busting value and the current locale. Repeated requests in quick succession must not make the browser keep navigating.

Today WebBrowser_Navigating looks only at links whose scheme is "torrera". It cancels and handles two hosts. "call" starts an audio-video call through AppUIState. "log" writes the query text to the page's log. Any other torrera host falls through both branches without setting e.Cancel, so the embedded browser tries to navigate to a scheme it does not know. The page therefore cannot ask the client to reload it.

A reload is worth having because the address the client builds already carries state. GetInviteMeetingUrl fills the {0} placeholder of pcInviteMeetingUrl with a query string made of a random value from Next(1000, 9999), the current thread culture and the UserInEnterprise flag. A plain browser refresh would reuse the old address, with the old random value and locale. Only going back through GetInviteMeetingUrl gives a new cache-busting number and the current values. So the reload should go through the same path OpenWebBrowser uses, not through a refresh of the WebBrowser control.

I will move the body of OpenWebBrowser into a private NavigateToInviteMeetingPage. OpenWebBrowser then just calls it, so its behaviour does not change: the same empty-URL check and "get share center url error !" log, the same "nemo share center url: " log, the zoom hook followed by Navigate with HttpRequest.GetAdditionalHeaders(), and the same catch. A new public ReloadWebBrowser calls the same helper. That way the reload also gets the logging and the try/catch, and nothing is duplicated.

The zoom hook is attached on every open, and I keep it that way for reloads. I don't know whether WebBrowserZoomInvoker.AddZoomInvoker hooks something per document or per control. Skipping it on reload could lose zoom handling. Keeping it matches what a second OpenWebBrowser call does today. The comment in the try block says "on every open", so I will extend it to cover reloads.

In the handler, a new "reload" branch sets e.Cancel = true like the other two. It does not navigate on the spot. Starting a new navigation from inside the Navigating event that is being cancelled is fragile. Instead I post ReloadWebBrowser with Dispatcher.BeginInvoke(new Action(...)), so it runs after the event returns and still on the UI thread. Action comes from System, which is already imported, and the Page's Dispatcher needs no new using.

A page that fires the link twice, or asks for a reload as soon as it loads, should not keep the browser navigating without pause. ReloadWebBrowser keeps lastReloadTime, which starts at DateTime.MinValue, and compares DateTime.UtcNow against it. If less than ReloadMinInterval (two seconds) has passed, it logs the time of the last reload and returns. Otherwise it stores the new time and navigates. UtcNow is immune to clock changes for daylight saving. Subtracting MinValue from now gives a very large TimeSpan, so the first reload always passes. The throttle applies only to reloads. OpenWebBrowser ignores it and does not update it, because the host that opens the page should always be obeyed.

Here is an example with a template that ends in "{0}", user culture en-US, and not in an enterprise. Today, clicking torrera://reload matches neither "call" nor "log", so nothing is cancelled and the browser goes to the torrera address. With the change, the link is cancelled and the page navigates to the template with something like "?random=4821&locale=en-US&userInEnterprise=false" in place of {0}. A second click half a second later is logged and dropped. A click three seconds later loads again with a different random value. If the user has switched to zh-CN in the meantime, the locale parameter follows.

There are a few edge cases. If pcInviteMeetingUrl is empty, the reload logs the same error as an open and does not navigate. The reload time is still recorded, which is harmless. If CleanWebCache disposes the browser between the link and the dispatched call, AddZoomInvoker or Navigate will probably throw. Both sit inside the try, so the exception is logged with the URL rather than escaping the dispatcher. lastReloadTime is only touched from the UI thread: from the dispatched action, or from a caller that should already be on the UI thread to use the page. Queries on the reload link, such as torrera://reload?x, are ignored. The Host is still "reload".

The "call" and "log" branches, GetServerHost and GetInviteMeetingUrl stay as they are. Non-torrera navigations still pass through untouched. The file header describes which torrera links are handled, so it gains a sentence about reload links.

A test should pin down several things. A torrera reload URI is cancelled. The following navigation uses a freshly built invite address. Two reloads inside two seconds lead to one navigation. A reload after the interval navigates again. OpenWebBrowser still navigates regardless of a recent reload. An unconfigured URL gives no navigation and no exception.

@@ -3,7 +3,8 @@
  * calls. OpenWebBrowser loads the address from GetInviteMeetingUrl. WebBrowser_Navigating cancels
  * torrera links and either starts a call through the shared AppUIState or logs the link's query.
  * GetServerHost exposes the configured server address as a static method marked for ASP.NET script
- * access.
+ * access. A torrera reload link makes the page load the invite address again, with a fresh random
+ * value and the current locale.
  */
 using System;
 using System.Text;
@@ -26,6 +27,12 @@
     public partial class WebBorwerLaunchConfPage: Page
     {
         private static ILog log = LogManager.GetLogger(typeof(WebBorwerLaunchConfPage).Name);
+
+        // Reload requests arriving closer together than this are ignored, so a link fired twice or
+        // a page that asks for a reload right after loading cannot make the browser navigate in a
+        // tight loop.
+        private static readonly TimeSpan ReloadMinInterval = TimeSpan.FromSeconds(2);
+        private DateTime lastReloadTime = DateTime.MinValue;
 
         /// <summary>
         /// Static and marked with WebMethod and ScriptMethod, it reads the server address through
@@ -58,6 +65,28 @@
         }
         public void OpenWebBrowser()
         {
+            NavigateToInviteMeetingPage();
+        }
+
+        /// <summary>
+        /// Loads the invite page again with a fresh random value and the current locale. Requests
+        /// that come sooner than ReloadMinInterval after the previous reload are logged and dropped.
+        /// </summary>
+        public void ReloadWebBrowser()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastReloadTime < ReloadMinInterval)
+            {
+                log.Info("ignore invite page reload, last reload at " + lastReloadTime.ToString("o"));
+                return;
+            }
+            lastReloadTime = now;
+            log.Info("reload invite page");
+            NavigateToInviteMeetingPage();
+        }
+
+        private void NavigateToInviteMeetingPage()
+        {
             // An empty URL means pcInviteMeetingUrl is not configured; the method logs and returns
             // without navigating.
             string urlstring = GetInviteMeetingUrl();
@@ -69,8 +98,8 @@
             log.Info("nemo share center url: " + urlstring);
             try
             {
-                // The zoom hook is attached on every open, before Navigate; both steps sit in the
-                // try, so an exception is logged rather than thrown to the caller.
+                // The zoom hook is attached on every open and every reload, before Navigate; both
+                // steps sit in the try, so an exception is logged rather than thrown to the caller.
                 WebBrowserZoomInvoker.AddZoomInvoker(myWebBrowser);
                 myWebBrowser.Navigate(urlstring, "", null, HttpRequest.GetAdditionalHeaders());
             }
@@ -124,6 +153,13 @@
                         log.Info(e.Uri.Query);
                     }
                 }
+                else if (e.Uri.Host.Equals("reload"))
+                {
+                    // The reload runs after this Navigating event returns, so the new navigation
+                    // does not start from inside the one being cancelled.
+                    e.Cancel = true;
+                    Dispatcher.BeginInvoke(new Action(ReloadWebBrowser));
+                }
             }
         }
         private string GetInviteMeetingUrl()
